When a renglón cannot be classified, the motivo gives too little to act on. If no rate fits, it does not say how far the closest catalogue rate is, and its implied percentage follows the machine's culture while the amounts do not. If the artículo's rate fails to settle a tie, the motivo never mentions that rate. The text should carry those figures, with classification results unchanged.

When nothing in the catalogue reproduces the tax, the motivo carries the base, the tax and the implied rate, then says that the renglón is not classified. That leaves the reader to work out which situation applies: an amount that is a cent off a known rate, or a rate that the catalogue lacks. These need different corrections. ResolverConPista has a similar gap: if the hint is not among the candidatas it returns principal with the motivo untouched, so a wrong artículo rate reads exactly like no hint at all. One caller keeps this motivo and tests for anything other than Resuelta, while another discards it, so better text helps the first and costs the second nothing.

For the unexplained case I pick the non-negative catalogue rate nearest to implicita, lower rate first on a tie, and state the tax it would give and the difference. Choosing by distance to implicita keeps the rule simple and independent of catalogue order. The expected tax is rounded to decimalesGuardados, away from zero, which should be checked against the matching rule so that the two agree. I do not want a tolerance that accepts a one-cent miss: the message itself insists that the renglón must not be pushed into a common rate, so this stays purely descriptive.

Take base 100 and tax 15.99 with rates 0, 0.08 and 0.16. Today the parenthesis reads base 100.00, impuesto 15.99, tasa implícita 15.9900%, and nothing more is compared. With the change the text also says that the closest, 16%, would give 16.00, with 0.01 of difference. With tax 11.00 it names 8%, 8.00 and 3.00, which points to a missing rate or a wrong base. The implied rate uses N4 without a culture, so on a Spanish (Spain) machine it prints 15,9900% beside 15.99 from Money; I fix it to the invariant culture too.

For the hint, suppose the tie is between 0.15 and 0.16 and the artículo carries 0.08. The result is Ambigua with only the tie's motivo now. It stays Ambigua, but a sentence is appended giving 8% and saying whether that rate is in the catalogue at all. That distinction matters: a hint stored as 16 instead of 0.16 shows up as 1600% and absent from the catalogue, which probably means bad artículo data. The summary of ResolverConPista has to mention this extra detail.

A few edges need care. If every catalogue rate is negative there is no closest one, so the comparison is left out instead of inventing a zero rate. Money shows two decimals, so a tax of 16.004 against 16.00 would show a difference of 0.00; I print the difference with up to eight decimals, giving 0.004. Tests should pin the 15.99 and 16.004 texts, the all-negative catalogue, the implied rate under a comma culture, and both variants of a rejected hint. They should also confirm that an accepted hint still returns Resuelta with an empty motivo.

@@ -83,11 +83,28 @@
 
         if (empatan.Count == 0)
         {
-            // Se deja la tasa implícita en el motivo para que se vea de dónde sale la diferencia.
+            // Se deja la tasa implícita en el motivo para que se vea de dónde sale la diferencia, y la más
+            // cercana para distinguir un centavo de redondeo de una tasa que falta en el catálogo.
             decimal implicita = baseAbs == 0m ? 0m : impAbs / baseAbs;
+            decimal? cercana = tasasCatalogo
+                .Where(t => t >= 0m)
+                .OrderBy(t => Math.Abs(t - implicita))
+                .ThenBy(t => t)
+                .Select(t => (decimal?)t)
+                .FirstOrDefault();
+            string comparacion = "";
+            if (cercana is decimal c)
+            {
+                decimal esperado = Math.Round(baseAbs * c, decimalesGuardados, MidpointRounding.AwayFromZero);
+                // Con más decimales que Money: una diferencia de 0.004 no debe leerse como 0.00.
+                string diferencia = Math.Abs(impAbs - esperado).ToString("#,0.00######", CultureInfo.InvariantCulture);
+                comparacion = $"La más cercana, {Porcentaje(c)}, daría {Money(esperado)}: {diferencia} de diferencia. ";
+            }
             motivo =
                 $"Ninguna tasa del catálogo reproduce el impuesto del renglón " +
-                $"(base {Money(baseAbs)}, impuesto {Money(impAbs)}, tasa implícita {implicita * 100m:N4}%). " +
+                $"(base {Money(baseAbs)}, impuesto {Money(impAbs)}, " +
+                $"tasa implícita {(implicita * 100m).ToString("N4", CultureInfo.InvariantCulture)}%). " +
+                comparacion +
                 $"No se clasifica: meterlo a la tasa más común lo declararía con una base que no le toca.";
             return Resultado.NoExplicada;
         }
@@ -106,7 +123,8 @@
     ///
     /// <para>
     /// <b>Sólo se usa si es una de las que empataron.</b> Si no lo es, el resultado sigue siendo
-    /// <see cref="Resultado.Ambigua"/> con el motivo del empate.
+    /// <see cref="Resultado.Ambigua"/> con el motivo del empate, que dice además qué tasa trae el
+    /// artículo y si está en el catálogo.
     /// </para>
     /// </summary>
     public static Resultado ResolverConPista(
@@ -119,12 +137,22 @@
         if (principal != Resultado.Ambigua || tasaDelArticulo is null) return principal;
 
         // La tasa del artículo sólo decide si está entre las candidatas del empate.
-        if (!candidatas.Contains(tasaDelArticulo.Value)) return principal;   // -> se cede, con la nota del empate
+        if (!candidatas.Contains(tasaDelArticulo.Value))
+        {
+            // Se cede, con la nota del empate y la tasa que no sirvió para deshacerlo.
+            string ubicacion = tasasCatalogo.Contains(tasaDelArticulo.Value)
+                ? "está en el catálogo, pero no entre las que empataron"
+                : "no está en el catálogo";
+            motivo += $" La tasa del artículo ({Porcentaje(tasaDelArticulo.Value)}) no deshace el empate: {ubicacion}.";
+            return principal;
+        }
         tasa = tasaDelArticulo.Value;
         // Resuelta always comes with an empty motivo, as in Resolver.
         motivo = "";                                    // el renglón sí quedó explicado
         return Resultado.Resuelta;
     }
 
+    private static string Porcentaje(decimal t) => (t * 100m).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+
     private static string Money(decimal v) => v.ToString("N2", CultureInfo.InvariantCulture);
 }
